The dashboard indicators are refreshed once a second for as long as the terminal exists. This keeps happening while a configuration, calibration or simulation screen covers the panel and nobody can see them. Each tick also rewrites all fifteen indicator properties. Ten of those are fixed names and units, and the five values are often the same text as before.

On the embedded terminal this is steady, pointless work on the UI thread. It should only spend effort on what the operator can actually see.

Returning to the panel with Voltar must still show current values at once, not readings left over from when the panel was covered.

Today CriarPainel fills the indicators once and then starts a DispatcherTimer whose callback calls AtualizarIndicadores unconditionally and returns true, so it fires every second for the life of the process. AtualizarIndicadores reads Servico.Ler(0) and formats five numbers with the invariant culture. It then assigns Nome1..Nome5, Valor1..Valor5 and Unit1..Unit5 on the IndicadoresNavegacaoLiquidoComGuia control.

That is fifteen property writes per second on the dispatcher thread. None of the work checks whether the panel is what Tela is showing.

Navigation is a stack. Mostrar pushes the current Tela.Content and replaces it, and Voltar pops. Whenever a screen opened through Abrir or a selection page from Escolher is showing, the panel is detached from Tela. The timer still asks the service for a reading, formats the numbers and pokes the indicator control.

These configuration screens are where an operator spends minutes at a time. That whole period is wasted work. The indicator control is probably re-measuring or at least raising change notifications for each write.

There are three wasteful parts, and I want to cut all three. First, the names and units never change: "Velocidade"/"km/h", "Dose"/"L/ha", "Vazão"/"L/min", "Tanque"/"L" and "Largura"/"m" are constants. They belong in a one-off fill, which I put in a small PreencherRotulos method called from CriarPainel before the first refresh.

Second, the tick should do nothing while the panel is covered. A PainelVisivel property compares Tela.Content with Painel by reference, and the timer callback only calls AtualizarIndicadores when it is true. It keeps returning true, so the timer stays alive and picks up again as soon as the panel is back.

Third, a value is only written when its formatted text differs from what the control already holds. At the display precision the values are frequently unchanged between ticks.

I considered stopping and restarting the timer from Mostrar and Voltar instead of guarding the callback. DispatcherTimer.Run hands back a disposable, and I could keep it and recreate it. But Mostrar is used both for Abrir's screens and for Escolher's page, and Voltar can land on any entry of the history. Tracking start/stop transitions across those paths is more state than a single reference comparison per second.

A skipped tick costs one property read and one comparison, which is negligible. Keeping one long-lived timer also avoids piling up timers if the transitions were ever miscounted.

PainelVisivel needs care during construction. The initial AtualizarIndicadores call happens inside CriarPainel, before the constructor assigns Painel and before Tela.Content is set. At that moment both are null, and a bare ReferenceEquals would report true. The initial fill calls AtualizarIndicadores directly and does not consult the guard. Still, I make the property require Painel to be non-null so it never claims visibility in that half-built state.

The timer cannot fire before the constructor returns anyway, because it runs on the dispatcher.

Skipping hidden ticks creates one new edge case: staleness on return. Suppose the operator opens the tank screen, the tank volume drains, and they press Voltar. Under the old code the indicators were current, because they kept updating behind the scenes. With only the guard, they would show the old volume for up to a second.

So Voltar refreshes the indicators at once when the popped content is the panel. The existing behaviour for an empty history is untouched: the Count check still ignores the call, and its comment stays true. The immediate refresh only runs when something was actually popped and that something is Painel.

Popping back to an Escolher page does not refresh anything, which is correct because the panel is still covered.

For the compare-before-write I use the static object Equals on the current property value and the new string. That works whether the indicator properties are typed string or something wider.

The formatting itself is unchanged. Speed still uses F1, dose F0, flow F2, tank F0 and width F1, all with CultureInfo.InvariantCulture. I keep the comment with its examples because they remain accurate.

Nothing a caller relies on moves. Container, Servico, Painel, Tela, Abrir and Voltar keep their signatures. Tela.Content after Abrir and Voltar is exactly what it was before. The first Voltar from a screen still returns Painel, which is what the existing assertions on Tela.Content being Painel depend on.

Two examples show the effect. Say the speed is 7.26 on two consecutive ticks with the panel shown. Today both ticks write "7.3" to Valor1 plus fourteen other properties. With the new lines the first tick writes "7.3", and the second finds Valor1 already equal to "7.3" and writes nothing. If the flow goes from 12.341 to 12.344 it stays "12.34" and is skipped as well.

Now say the operator has ApresentacaoConfiguracaoDoTanque open for a minute. Today that is sixty calls to Ler(0) and up to nine hundred property writes. With the new lines PainelVisivel is false on every tick and the service is not read at all. When they press Voltar, the panel comes back and AtualizarIndicadores runs once immediately.

A test should pin down three things. After Abrir of any screen, advancing time must not change the indicator values even when the service reading changes. After Voltar to the panel, the indicators must reflect the current reading without waiting for a tick. And the names and units must be present after construction.

The header comment describing the refresh needs a small correction. It currently says the indicators are refreshed once a second, and after this change that only holds while the panel is shown.

@@ -4,7 +4,8 @@
  * the service from it. It shows a dashboard panel in Tela. Navigation is a stack: Mostrar pushes
  * whatever Tela shows before replacing it, and Voltar pops it back. Screens come from the
  * container by type. A menu button that serves several screens first shows a page built by
- * Escolher. The dashboard indicators are refreshed once a second from the service.
+ * Escolher. The dashboard indicators are refreshed once a second from the service while the
+ * panel is shown, and at once when Voltar brings the panel back.
  */
 using System.Globalization;
 using Avalonia;
@@ -60,6 +61,12 @@
 
     public ContentControl Tela { get; } = new() { Width = 1280, Height = 800, Background = Brushes.Black };
 
+    /// <summary>
+    /// True only while Tela shows the panel itself. Painel is still null inside CriarPainel, so the
+    /// half-built terminal never counts as showing it.
+    /// </summary>
+    private bool PainelVisivel => Painel is not null && ReferenceEquals(Tela.Content, Painel);
+
     /// <summary>Abre a tela do módulo com esse nome de classe.</summary>
     public void Abrir(string nome) =>
         Abrir(typeof(LiquidoControladorApresentacaoContainerRegistration).Assembly.GetTypes().Single(t => t.Name == nome));
@@ -75,7 +82,13 @@
         // When the stack is empty the call is ignored, so extra Voltar calls leave the current
         // content in place.
         if (historico.Count > 0)
+        {
             Tela.Content = historico.Pop();
+            // The timer skips the panel while it is covered, so its values are refreshed at once on
+            // return instead of showing the readings from when it was left for up to a second.
+            if (PainelVisivel)
+                AtualizarIndicadores();
+        }
     }
 
     private void Mostrar(Control tela)
@@ -110,11 +123,15 @@
 
         indicadores.Margin = new Thickness(24);
         indicadores.VerticalAlignment = VerticalAlignment.Top;
+        // The names and units never change, so they are written once here and not on every tick.
+        PreencherRotulos();
         // Filling the indicators once before the timer starts avoids empty values during the first
         // second.
         AtualizarIndicadores();
-        // Returning true from the callback keeps the DispatcherTimer repeating every second.
-        DispatcherTimer.Run(() => { AtualizarIndicadores(); return true; }, TimeSpan.FromSeconds(1));
+        // Returning true from the callback keeps the DispatcherTimer repeating every second. While
+        // another screen covers the panel the tick skips the reading and formatting, since nobody
+        // sees the indicators; Voltar refreshes them when the panel comes back.
+        DispatcherTimer.Run(() => { if (PainelVisivel) AtualizarIndicadores(); return true; }, TimeSpan.FromSeconds(1));
 
         var paineis = new StackPanel
         {
@@ -133,6 +150,20 @@
         return new Panel { Children = { indicadores, paineis, menu } };
     }
 
+    private void PreencherRotulos()
+    {
+        indicadores.Nome1 = "Velocidade";
+        indicadores.Unit1 = "km/h";
+        indicadores.Nome2 = "Dose";
+        indicadores.Unit2 = "L/ha";
+        indicadores.Nome3 = "Vazão";
+        indicadores.Unit3 = "L/min";
+        indicadores.Nome4 = "Tanque";
+        indicadores.Unit4 = "L";
+        indicadores.Nome5 = "Largura";
+        indicadores.Unit5 = "m";
+    }
+
     private void AtualizarIndicadores()
     {
         // Only the reading for product 0 feeds the dose, flow and tank indicators.
@@ -140,21 +171,22 @@
         // The invariant culture always formats with a point. For example, a speed of 7.26 becomes
         // "7.3" with F1, and a flow of 12.341 becomes "12.34" with F2.
         var cultura = CultureInfo.InvariantCulture;
-        indicadores.Nome1 = "Velocidade";
-        indicadores.Valor1 = Servico.Velocidade.ToString("F1", cultura);
-        indicadores.Unit1 = "km/h";
-        indicadores.Nome2 = "Dose";
-        indicadores.Valor2 = leitura.DoseReal.ToString("F0", cultura);
-        indicadores.Unit2 = "L/ha";
-        indicadores.Nome3 = "Vazão";
-        indicadores.Valor3 = leitura.VazaoReal.ToString("F2", cultura);
-        indicadores.Unit3 = "L/min";
-        indicadores.Nome4 = "Tanque";
-        indicadores.Valor4 = leitura.VolumeTanque.ToString("F0", cultura);
-        indicadores.Unit4 = "L";
-        indicadores.Nome5 = "Largura";
-        indicadores.Valor5 = Servico.LarguraTrabalho.ToString("F1", cultura);
-        indicadores.Unit5 = "m";
+        // A value is written only when its text changes, so a steady reading leaves the control alone.
+        var valor1 = Servico.Velocidade.ToString("F1", cultura);
+        if (!Equals(indicadores.Valor1, valor1))
+            indicadores.Valor1 = valor1;
+        var valor2 = leitura.DoseReal.ToString("F0", cultura);
+        if (!Equals(indicadores.Valor2, valor2))
+            indicadores.Valor2 = valor2;
+        var valor3 = leitura.VazaoReal.ToString("F2", cultura);
+        if (!Equals(indicadores.Valor3, valor3))
+            indicadores.Valor3 = valor3;
+        var valor4 = leitura.VolumeTanque.ToString("F0", cultura);
+        if (!Equals(indicadores.Valor4, valor4))
+            indicadores.Valor4 = valor4;
+        var valor5 = Servico.LarguraTrabalho.ToString("F1", cultura);
+        if (!Equals(indicadores.Valor5, valor5))
+            indicadores.Valor5 = valor5;
     }
 
     /// <summary>Página simples do terminal com uma opção por tela, quando um botão do menu serve várias.</summary>
